On Android the hardware back key (which Unity reports as Escape) does nothing on these screens. Only a tap on the on-screen back button runs the stacked back handlers. The device key should behave exactly like the button whenever the button is showing. Scenes that don't want this should be able to switch it off in the Inspector.

At the moment the only code that runs the stacked back handlers is `onClickBackButton`. `Start` wires it as a listener on `button.onClick`, so the stack of handlers that screens push with `setBackButtonFunction` is reachable only by tapping the on-screen button. Players on Android expect the system back key to do the same thing. Unity surfaces that key as `KeyCode.Escape`, and nothing in this class listens for it, so pressing it is silently ignored.

I want to route the key through `onClickBackButton` itself rather than duplicate any of its logic. That keeps the Success/Recall/NextCall handling, the empty-stack fallback to `backMyPage`, and the hiding of the button identical for both inputs. I'll poll `Input.GetKeyDown(KeyCode.Escape)` in an `Update` on this component. That is the natural place for it, since this object already owns the stack. Some scenes may handle the key themselves, so I'll add a serialized bool, defaulting to on, that lets a scene opt out from the Inspector.

Unity does not call `Update` on an inactive GameObject, and this class deactivates itself whenever the stack empties and also at the end of `Start`. So the key only acts while the button is actually visible. That matches what a tap can do, and it means the key never fires before `Start` has created the stack. `GetKeyDown` fires once per press, so holding the key does not drain several handlers. A recursive NextCall chain still runs inside a single press, just as it does for a tap. A test should check that the key does nothing while the object is hidden and nothing when the flag is off. It should also check that one press pops exactly one handler unless that handler returns NextCall.

As an example, suppose handler A is the only entry and it returns Success. Today, pressing Escape leaves A on the stack and the button visible. After the change, the press runs A, the stack count reaches 0, and the button hides. Now suppose A returns Recall. The press runs A, A is pushed back, and the button stays shown, exactly as a tap would leave it.

@@ -30,6 +30,9 @@
         Stack<backButtonFunction> m_stackBackButtonFunctions;
         [SerializeField]
         MyPageMapMain m_main = null;
+        // Treat the device back key (Escape) as a click while the button is shown
+        [SerializeField]
+        bool m_handleEscapeKey = true;
         //ButtonText部分のセッター/ゲッター
         public TextMeshProUGUI buttonText
         {
@@ -59,6 +62,20 @@
             gameObject.SetActive(false);
             // 画面に直接置いてあるバックボタンを定義して、初期化する
             button.onClick.AddListener(onClickBackButton);
+        }
+
+        void Update()
+        {
+            // Update only runs while this object is active, i.e. while the button is visible,
+            // so the key can do no more than a tap on the button could.
+            if (!m_handleEscapeKey)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                onClickBackButton();
+            }
         }
 
         /// <summary>
